A shell command reaction can only be told what to open and with which verb. The whole "shell_cmd" text is used as the file name, so a program that needs switches, such as one that takes the person's GUID, cannot be launched without a wrapper script. The start folder and the window state cannot be chosen either.

Please support three optional parameters: "shell_args" for arguments, with {person_guid} filled in as it is in the command, "shell_dir" for the start folder, and "shell_window" for the window state (0 normal, 1 hidden, 2 minimized, 3 maximized). Reactions that set none of them must launch as they do now.

ProcessShellCmd takes "shell_cmd", fills in the person's GUID and hands the result to the ProcessStartInfo constructor that has a single string argument. That argument is the file name, not a command line. Nothing splits it into a program and its switches, and the only other property set is Verb. So the node can open a program, a document or an address, but it cannot pass anything to a program.

The {person_guid} placeholder makes this gap awkward. It works well inside an address, where the GUID is part of the thing being opened. For an executable it is nearly useless, because the natural place for the GUID is an argument. Take "shell_cmd" set to card.exe /person {person_guid} and the person 11111111-2222-3333-4444-555555555555. Today the file name becomes card.exe /person {11111111-2222-3333-4444-555555555555}, all of it. No such file exists, so Process.Start throws and the catch around it swallows the launch.

One way out would be to split "shell_cmd" at the first space. I don't want that. A path such as C:\Program Files\Door\card.exe is a valid value now and needs no quotes, precisely because the whole text is the file name. Splitting would turn it into C:\Program with the rest as arguments, and any rule for guessing where the program ends would break somebody's setup. A separate "shell_args" parameter leaves the meaning of "shell_cmd" alone. With card.exe in the command and /person {person_guid} in the arguments, the same person gives the file name card.exe and the arguments /person {11111111-2222-3333-4444-555555555555}.

The placeholder has to follow the same rule in both texts, so the substitution moves into one small helper, fillPersonGuid, used for the command and for the arguments. It keeps the "B" format with braces, and it keeps the present treatment of an empty GUID: the text comes back untouched, with the placeholder still in it. I considered blanking the placeholder in the arguments when there is no person, but two rules for one placeholder would be harder to explain than one.

A node configured before this has no "shell_args", and I don't know for certain whether GetParam answers a missing name with null or with an empty string. The helper calls Replace on its input, so a null would throw before the try block is reached and would break every existing reaction launched for a person. I therefore turn a null argument text into an empty string before it goes in. An empty Arguments value is also what ProcessStartInfo has by default, so such a launch is the same as today's. The command text gets no such treatment, as its handling is not in question here.

The start folder is simpler. "shell_dir" goes straight to WorkingDirectory, just as "shell_verb" goes to Verb, and a null or empty value there means that no folder was chosen. I don't test whether the folder exists and I don't fall back to another one. Starting a program in a different folder from the configured one could make it read or write the wrong files. If the system refuses the folder, the exception lands in the catch that already covers the launch.

The window state is a number, like "react_mode", so I treat it in a similar way: it is resolved in update() alongside Mode and kept in a property, ShellWindow. The codes 0 to 3 are the values of ProcessWindowStyle itself, so no mapping table is needed. The range does need checking, because the WindowStyle setter throws on an undefined value. With Enum.IsDefined in front of it, "2" gives Minimized and "7" gives Normal, much as an unknown "react_mode" falls back to ObjectReaction.

I read that number with int.TryParse on the text and not with GetParamAsInt32. The integer accessor may well return 0 for an absent parameter, but that would still have to be checked, and update() must not start failing for nodes that never heard of "shell_window". TryParse is false for null, for an empty string and for a word such as hidden, and all of these end in Normal, which is the default of ProcessStartInfo anyway.

Callers need no change. ProcessShellCmd keeps its signature, and the code in Root that passes it a GUID goes on doing so. The mode logic is untouched as well. The header comment gains a short description of the shell parameters, since they are otherwise just string literals spread over the class, and it says that arguments only matter when a program is started.

Tests should pin down the substitution and the fallbacks: a real GUID appears in braces in both texts, an empty GUID leaves {person_guid} standing in both, and a node without the new parameters gets empty arguments, no folder and a normal window. For the window state I would check 0 and 3 as the ends of the range, then 4, -1, an empty text and a non-numeric word, all of which must give Normal. Changing "shell_window" on a live node should also change ShellWindow, because update() reads it again.

@@ -3,6 +3,13 @@
  * the "react_mode" parameter, which is re-read on init and on each parameter change. It can launch
  * the configured command for a person and send an ACTION_EXECUTED message carrying a filtered copy
  * of an event's parameters.
+ *
+ * Parameters of the shell command:
+ *   shell_cmd    - program, document or address to open; {person_guid} is filled in
+ *   shell_args   - optional arguments, used when a program is started; {person_guid} is filled in
+ *   shell_dir    - optional folder to start in
+ *   shell_window - optional window state: 0 normal, 1 hidden, 2 minimized, 3 maximized
+ *   shell_verb   - verb to open the command with
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +29,9 @@
 
 		internal React.Modes Mode { get; private set; }
 
+		// Requested state of the window that the shell command opens; re-read together with Mode.
+		internal ProcessWindowStyle ShellWindow { get; private set; }
+
 		internal React(Msg message) : base(message)
 		{
 		}
@@ -39,6 +49,7 @@
 
 		private void update()
 		{
+			this.ShellWindow = this.readShellWindow();
 			int mode = base.DrarerexParams.GetParamAsInt32("react_mode");
 			// Unknown numbers fall back to ObjectReaction, so a "react_mode" of 5 gives
 			// ObjectReaction while 1 gives ShellCommand.
@@ -47,13 +58,9 @@
 
 		internal void ProcessShellCmd(Guid personGuid)
 		{
-			string cmdLine = base.DrarerexParams.GetParam("shell_cmd");
-			if (personGuid != Guid.Empty)
-			{
-				// The "B" format wraps the GUID in braces; with an empty GUID the placeholder text
-				// stays in the command.
-				cmdLine = cmdLine.Replace("{person_guid}", personGuid.ToString("B"));
-			}
+			string cmdLine = fillPersonGuid(base.DrarerexParams.GetParam("shell_cmd"), personGuid);
+			// The arguments are optional, so a missing parameter counts as an empty text.
+			string cmdArgs = fillPersonGuid(base.DrarerexParams.GetParam("shell_args") ?? string.Empty, personGuid);
 			if (string.IsNullOrWhiteSpace(cmdLine))
 			{
 				return;
@@ -62,6 +69,9 @@
 			{
 				Process.Start(new ProcessStartInfo(cmdLine)
 				{
+					Arguments = cmdArgs,
+					WorkingDirectory = base.DrarerexParams.GetParam("shell_dir"),
+					WindowStyle = this.ShellWindow,
 					Verb = base.DrarerexParams.GetParam("shell_verb")
 				});
 			}
@@ -69,6 +79,31 @@
 			{
 				Trace.WriteLine(string.Format("event_manager: unable to process shell command: {0}", (object)ex));
 			}
+		}
+
+		private static string fillPersonGuid(string text, Guid personGuid)
+		{
+			if (personGuid == Guid.Empty)
+			{
+				// Without a person the placeholder stays in the text.
+				return text;
+			}
+			// The "B" format wraps the GUID in braces.
+			return text.Replace("{person_guid}", personGuid.ToString("B"));
+		}
+
+		private ProcessWindowStyle readShellWindow()
+		{
+			int style;
+			// The codes are the values of ProcessWindowStyle. A missing, non-numeric or unknown
+			// value gives a normal window, so a "shell_window" of 2 gives Minimized while 7 gives
+			// Normal.
+			if (int.TryParse(base.DrarerexParams.GetParam("shell_window"), out style)
+				&& Enum.IsDefined(typeof(ProcessWindowStyle), (object)style))
+			{
+				return (ProcessWindowStyle)style;
+			}
+			return ProcessWindowStyle.Normal;
 		}
 
 		internal void ProcessActionExecuted(Msg eventMessage, string operatorId, string operatorComment)
